When a sheet header arrives with an unexpected amount, approval state, status or set of detail rows, po_masterParam leaves no trace of what it was given. A date range whose begindate is later than its enddate is also accepted silently, so an empty query result is hard to explain.

We want opt-in diagnostics, enabled through the standard .NET trace configuration under the name po_masterParam. They should report changes to those header values, each assignment of detail rows, and inverted date ranges. Stored values and accepted input must stay the same, and nothing should be written by default.

The setters for sheet_amt, order_amt, approve_date, approve_flag and order_status each assign the incoming value and do nothing else. The begindate, enddate and LstDetail properties are auto-properties, so they have no body in which anything could be observed. If a wrong value reaches one of these members, the object holds it without any sign of when it came or what it replaced. To find out today, someone has to attach a debugger at the right moment.

The values that matter most are the ones whose mistakes show up far from their cause. The header comment says that the two amounts are not derived from LstDetail and that callers must keep totals and rows in step. The comment on approve_flag says that any string is accepted and that approve_date is not set along with it. Both are reasonable contracts for a parameter class, but a broken contract leaves no evidence here.

The date range is the clearest gap. With begindate at 2024-05-31 and enddate at 2024-05-01, both assignments succeed and the object looks perfectly normal. GetMaster turns both dates into text for its query, so an inverted range probably comes back as an empty page. The user cannot tell that from a period with no orders.

I want the class to report these events without judging them. Throwing on an inverted range, or swapping the two dates, would change what callers get today, so neither is acceptable for a diagnostics task. A trace warning gives the same information and leaves the stored values exactly as they were assigned.

For the output I choose TraceSource from System.Diagnostics. It is part of the framework, so the model needs one more using directive and no new library. A TraceSource created with only a name has its level set to Off, so nothing is written until someone gives the source po_masterParam a level in the configuration. Plain Trace.WriteLine would have no such switch of its own, and it would send messages to every registered listener as soon as this code ran.

Two levels are enough. Changed values and assigned detail rows are normal activity, so they go out as Verbose. An inverted range is suspicious, so it goes out as Warning. A deployment can then keep the source at Warning permanently and raise it to Verbose only while it is chasing a problem. Each kind of event has its own id, from 1 to 3, so a listener's output can be filtered by kind.

For the five plain values, a small helper, TraceChange, compares the old and new values and returns early when they are equal. It runs before the assignment, because the field still holds the old value at that point. This matters for GetMaster, which builds a fresh po_masterParam for a row and fills it from the reader. A row whose approve_flag is "0" matches the field's initial value and stays quiet, while a row with "1" produces a message. The decimal comparison is numeric, so replacing 0 with 0.00 is not reported as a change either.

As an example, take an object whose sheet_no is "PO001" and whose sheet_amt goes from 0 to 125.50. Under the present lines the field becomes 125.50 and nothing else happens. Under the new lines the field still becomes 125.50, and at Verbose the source writes "sheet_no=PO001 sheet_amt: 0 -> 125.50". For the inverted range above, the second assignment, if that is enddate, writes "enddate set: begindate 2024-05-31 00:00:00 is later than enddate 2024-05-01 00:00:00" as a warning.

The range check has to work whichever date is assigned first, so both setters call it after storing their value. The comparison between two nullable dates is false when either one is null, so a half-filled or empty range gives no warning, and neither do equal dates. One limitation remains: moving an existing range forward by assigning begindate first can pass through a moment that really is inverted, and that moment is reported. The message therefore names the property that was just set, and the comment on the helper says that such a warning can be passing.

LstDetail is reported on assignment with its row count and the two amounts as they stand at that moment. This puts totals and rows side by side, which is what the contract in the header comment asks callers to watch. I do not sum the rows, because which member of po_detailParam belongs in which total is a decision for the callers. Rows added to the list later are not counted, and the property's comment should say so. A null list appears as "(null)", which is useful because a foreach over it would fail.

I considered a warning for an approve_flag other than "0" combined with an empty approve_date. GetMaster assigns approve_date before approve_flag, but another caller may well do it the other way round, and a setter would then warn about a correct object. Nothing here defines the other flag values either. Reporting the two changes separately, each with the sheet number, gives a reader what is needed without a guess. The sheet number appears as "(null)" if it has not been assigned yet.

Replacing the three auto-properties means adding the fields _begindate, _enddate and _LstDetail. The names, types and accessors of the public properties stay the same, and the new fields start null, as the properties do now. Two comments become false and have to change with the code: the header's statement that properties only pass values along, and the remark that the date range has no backing fields. The cost with tracing off is small: a comparison, some boxing of amounts and dates, and the level check inside TraceEvent. TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it, but the project settings are worth checking.

A test should attach a listener to a source configured at Verbose and pin down a few things. Changing an amount gives exactly one event with the old and new values, and assigning the same value again gives none. An inverted range gives a Warning in either order of assignment, while equal dates or a missing date give none. Assigning null to LstDetail is reported and does not throw. In every case the getters must return what was assigned, and with no configuration the listener must receive nothing.

@@ -1,11 +1,13 @@
 /*
  * Carries one sheet header: number, supplier, branch, amounts, operator, handler, dates, approval
- * flag, valid date, memo and status, plus a date range and the detail rows. Properties only pass
- * values to their backing fields. sheet_amt and order_amt are not derived from LstDetail, so
+ * flag, valid date, memo and status, plus a date range and the detail rows. Properties store what
+ * they are given; those for amounts, approval, status, date range and rows also report to the
+ * po_masterParam trace source. sheet_amt and order_amt are not derived from LstDetail, so
  * callers must keep totals and rows in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MILELOR.Food.Model
 {
@@ -37,6 +39,16 @@
         private DateTime? _valid_date; 
         private string _m_memo; 
         private string _order_status;
+        private DateTime? _begindate;
+        private DateTime? _enddate;
+        private List<po_detailParam> _LstDetail;
+        /// <summary>
+        /// Off unless the trace configuration gives a level to the source named po_masterParam.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("po_masterParam");
+        private const int EventChange = 1;
+        private const int EventDateRange = 2;
+        private const int EventDetailRows = 3;
         #endregion ---- 结构体 ----
         #region ++++属性++++
         public int softid
@@ -72,12 +84,20 @@
         public decimal? sheet_amt
         {
             get { return _sheet_amt; }
-            set { _sheet_amt = value; }
+            set
+            {
+                TraceChange("sheet_amt", _sheet_amt, value);
+                _sheet_amt = value;
+            }
         }
         public decimal? order_amt
         {
             get { return _order_amt; }
-            set { _order_amt = value; }
+            set
+            {
+                TraceChange("order_amt", _order_amt, value);
+                _order_amt = value;
+            }
         }
         public string oper_id
         {
@@ -100,7 +120,11 @@
         public DateTime? approve_date
         {
             get { return _approve_date; }
-            set { _approve_date = value; }
+            set
+            {
+                TraceChange("approve_date", _approve_date, value);
+                _approve_date = value;
+            }
         }
         /// <summary>
         /// Any string is accepted; nothing here checks it against known flag values or sets
@@ -109,7 +133,11 @@
         public string approve_flag
         {
             get { return _approve_flag; }
-            set { _approve_flag = value; }
+            set
+            {
+                TraceChange("approve_flag", _approve_flag, value);
+                _approve_flag = value;
+            }
         }
         public DateTime? valid_date
         {
@@ -124,21 +152,77 @@
         public string order_status
         {
             get { return _order_status; }
-            set { _order_status = value; }
+            set
+            {
+                TraceChange("order_status", _order_status, value);
+                _order_status = value;
+            }
         }
 
         #endregion
         #region ++++  虚字段 ++++
         /// <summary>
-        /// begindate and enddate have no backing fields and no defaults, so they start null.
-        /// </summary>
-        public DateTime? begindate { get; set; }
-        public DateTime? enddate { get; set; }
+        /// begindate and enddate have no defaults, so they start null. An inverted range is stored
+        /// as given and only reported as a trace warning.
+        /// </summary>
+        public DateTime? begindate
+        {
+            get { return _begindate; }
+            set
+            {
+                _begindate = value;
+                TraceDateRange("begindate");
+            }
+        }
+        public DateTime? enddate
+        {
+            get { return _enddate; }
+            set
+            {
+                _enddate = value;
+                TraceDateRange("enddate");
+            }
+        }
 
         /// <summary>
         /// Starts null rather than empty, so check for null before iterating.
-        /// </summary>
-        public List<po_detailParam> LstDetail { get; set; }
+        /// The traced row count is taken on assignment; rows added later are not reported.
+        /// </summary>
+        public List<po_detailParam> LstDetail
+        {
+            get { return _LstDetail; }
+            set
+            {
+                _LstDetail = value;
+                _trace.TraceEvent(TraceEventType.Verbose, EventDetailRows,
+                    "sheet_no={0} LstDetail rows={1}, sheet_amt={2}, order_amt={3}",
+                    _sheet_no ?? "(null)", value == null ? "(null)" : value.Count.ToString(),
+                    (object)_sheet_amt ?? "(null)", (object)_order_amt ?? "(null)");
+            }
+        }
+        #endregion
+        #region ++++ 诊断 ++++
+        /// <summary>
+        /// Reports a value that really changes; call it before the field is assigned.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+            _trace.TraceEvent(TraceEventType.Verbose, EventChange, "sheet_no={0} {1}: {2} -> {3}",
+                _sheet_no ?? "(null)", property, oldValue ?? "(null)", newValue ?? "(null)");
+        }
+        /// <summary>
+        /// Silent while either date is null. When an existing range is moved one date at a time,
+        /// the warning can be a passing one.
+        /// </summary>
+        private void TraceDateRange(string property)
+        {
+            if (_begindate > _enddate)
+                _trace.TraceEvent(TraceEventType.Warning, EventDateRange,
+                    "{0} set: begindate {1:yyyy-MM-dd HH:mm:ss} is later than enddate {2:yyyy-MM-dd HH:mm:ss}",
+                    property, _begindate, _enddate);
+        }
         #endregion
     }
 }
